In the basic search control, GetSearchQuery tracks by hand whether an OR separator is due. The same flag check is repeated for names, fields and annotations, while some separators are buried inside the clause text itself. Anyone adding or reordering a scope has to get that bookkeeping right again, and a slip gives a malformed query. Please make the query assembly state each search term plainly and deal with the separator in one place. The query returned must stay exactly the same, character for character, for every combination of checked scopes and with partial matching on or off.

GetSearchQuery builds its result in a StringBuilder called query, with a boolean, addOROperator, that records whether anything has been written yet. The text scope sets the flag outright. The names, fields and annotations scopes each carry the same four-line test: if the flag is set, write " | ", otherwise set it. At the end the flag serves a second purpose, deciding between the parenthesised query and an empty string.

The weakness is that the separator rule lives in several places and in two forms. Besides the three flag tests, the exact field clause starts with its own " | " inside the literal, and the annotation format string holds two more between sticky, callout and textbox. A reader who wants to know how terms are combined has to check all of them. Someone adding a scope must copy the flag test, and forgetting it, or forgetting to set the flag, puts two clauses side by side with no operator or loses the separator before the next one.

What the method really produces is a list of terms joined by OR, so I want the code to say that. Each checked scope adds its terms to a List<string>, and string.Join puts " | " between them once at the end. The list is enough to answer the final question as well: a count of zero means there is nothing to return but the empty string. System.Collections.Generic is already in use here, since BuildSearchDefinition takes a List<SearchAttribute>, and I pass terms.ToArray() to string.Join so that the call works with the long-standing array overload whatever framework version the project targets.

A smaller step would be a helper that appends the separator when the builder is not empty. That would remove the repeated test but leave a call to remember in every scope, and the separators inside the field and annotation literals would stay. Splitting those into separate terms is the part that makes the rule uniform, so I prefer the list. It also lets the annotation clauses drop AppendFormat, whose doubled braces exist only because the query syntax uses literal braces; plain concatenation matches how the names and fields clauses are already written. The wrapped text is used three times there, so it gets a local name, and the comment about doubled braces has to go with the format string.

Take report with partial matching on and Text and Fields checked. Today the builder receives "report" in quotes, then the separator from the flag test, then {[]:[]="*report*"}, then a literal that brings its own separator and {[]:[]="report"}. The result is ("report" | {[]:[]="*report*"} | {[]:[]="report"}). With the list there are three entries, and joining them gives the same string, which is also the one that the comment in the fields block promises.

With only Annotations checked and the same input, the present flag test writes no separator and the format yields ({LF:sticky="*report*"} | {LF:callout="*report*"} | {LF:textbox="*report*"}). Three separate entries join to exactly that. With partial matching off, the start and end markers are empty, so the asterisks vanish, and the fields scope contributes a single term because the exact clause stays under the partial condition.

Characters in the user's text need a thought because the formatting call goes away. Braces typed by the user are harmless today, since the text is an argument and not part of the format, and concatenation leaves them alone too. Quotes are doubled before any term is built, and that step is untouched. A typed " | " stays inside its quoted term, because joining only places separators between entries and never inspects them.

The search page takes the returned string directly from GetSearchQuery, so the signature and the exact text both matter, and neither changes. A test should pin the full string for each scope alone, for all four together, and for Fields with partial matching on and off, comparing whole strings so that order, spacing and the outer parentheses are covered. An input with an embedded quote is worth including too.

@@ -87,8 +87,8 @@
             if (string.IsNullOrEmpty(BasicInput.Value))
                 return "";
 
-            System.Text.StringBuilder query = new System.Text.StringBuilder();
-            bool addOROperator = false;
+            // Each checked scope adds its terms here; they are joined with the OR operator at the end.
+            List<string> terms = new List<string>();
             // Doubling embedded quotes keeps the text inside the quoted terms; He said "hi"
             // becomes He said ""hi"".
             string search = BasicInput.Value.Replace("\"", "\"\"");
@@ -110,52 +110,38 @@
 
             if (TextCheck.Checked)
             {
-                query.Append("\"" + search + "\"");
-                addOROperator = true;
+                terms.Add("\"" + search + "\"");
             }
 
             if (NamesCheck.Checked)
             {
-                if (addOROperator)
-                    query.Append(" | ");
-                else
-                    addOROperator = true;
-
-                query.Append("{LF:name=\"" + partialMatchStart + search + partialMatchEnd + "\", Type=\"DFS\"}");
+                terms.Add("{LF:name=\"" + partialMatchStart + search + partialMatchEnd + "\", Type=\"DFS\"}");
             }
 
             if (FieldsCheck.Checked)
             {
-                if (addOROperator)
-                    query.Append(" | ");
-                else
-                    addOROperator = true;
-
                 // For report with partial matching and Text plus Fields checked, the result is
                 // ("report" | {[]:[]="*report*"} | {[]:[]="report"}). The exact field clause is
                 // added only with partial matching.
-                query.Append("{[]:[]=\"" + partialMatchStart + search + partialMatchEnd + "\"}");
+                terms.Add("{[]:[]=\"" + partialMatchStart + search + partialMatchEnd + "\"}");
                 if (partial)
-                    query.Append(" | {[]:[]=\"" + search + "\"}");
+                    terms.Add("{[]:[]=\"" + search + "\"}");
             }
 
             if (AnnotationsCheck.Checked)
             {
-                if (addOROperator)
-                    query.Append(" | ");
-                else
-                    addOROperator = true;
-
-                // The doubled braces in the format are literal braces, and the same wrapped text
-                // is searched in three annotation kinds.
-                query.AppendFormat("{{LF:sticky=\"{0}\"}} | {{LF:callout=\"{0}\"}} | {{LF:textbox=\"{0}\"}}", partialMatchStart + search + partialMatchEnd);
+                // The same wrapped text is searched in three annotation kinds.
+                string annotationSearch = partialMatchStart + search + partialMatchEnd;
+                terms.Add("{LF:sticky=\"" + annotationSearch + "\"}");
+                terms.Add("{LF:callout=\"" + annotationSearch + "\"}");
+                terms.Add("{LF:textbox=\"" + annotationSearch + "\"}");
             }
 
+            if (terms.Count == 0)
+                return "";
+
             // The outer parentheses keep these OR terms together when the page joins parts with &.
-            if (addOROperator)
-                return "(" + query.ToString() + ")";
-            else
-                return "";
+            return "(" + string.Join(" | ", terms.ToArray()) + ")";
         }
 
         /// <summary>
